A class derived from the HTML result processor often needs only part of a page, such as the title or a single tag near the top. Today it has no way to say that it has seen enough. Only the task that runs the fetch can end the parse early, so the rest of the page is still parsed and reported to handlers that ignore it. Let a derived class ask for the parse of the current fetch to end, and let it see that it has asked. The next fetch must start afresh, and classes that never ask must see no difference.

The parse has one way to end early, and it belongs to the wrong party for this need. OnFetchProcess passes funcRunning straight to ProcessSource, and the comment there says the parse stops when that function returns false. The function comes from whoever runs the fetch. The derived class, which receives every tag and text block and is the only one that knows when it has what it came for, has nothing to set or call. It can only let the remaining events arrive and ignore them.

The natural place to join in is that same function. The parser already accepts a yes or no on whether to carry on, so the derived class's wish can be folded into the answer without touching the parser or the handler interface. I add a protected StopHTMLProcessing that sets a private flag, _bStopRequested, and I give ProcessSource a function that answers true only when funcRunning agrees and the flag is clear.

Throwing an exception from a handler would be another way out, but it would turn a normal outcome into an error that the fetch code has to recognise. Changing the abstract handlers to return a bool would break every derived class. A protected method adds to what a derived class can do and asks nothing of those that exist. I put HTML in both new names to lower the chance of colliding with a member that a base or derived class already has.

The order inside the combined answer matters. funcRunning may well do more than answer; it may be how the task learns that work is still going on. So IsParseWanted calls it first, every time, and only then looks at the flag. Testing the flag first would skip the call at the very moment the stop takes effect. If funcRunning is null, the wrapper treats that as permission to carry on, because otherwise my own code would be a new place for a null call to fail. How the parser treats a null function today is something I would still have to check.

Take a page whose title is followed by five thousand paragraphs, with a task that is happy to continue. Under the present lines, the parser asks after the title, funcRunning returns true, and the parse goes on through the paragraphs. Under the new lines, the handler for the closing title tag calls StopHTMLProcessing. The next time the parser asks, funcRunning still returns true, but the flag is set, so the answer is false and the parse is told to end.

Now take a derived class that never asks to stop. The flag stays false, so a true from funcRunning reaches the parser as true and a false as false, with one call to funcRunning for each question the parser puts. The events and their order depend only on those answers, so existing classes should behave as they do now.

The flag must not leak from one fetch into the next. OnFetchInitialise already creates a fresh HTMLParser for exactly that reason, so I clear the flag beside it, ahead of base.OnFetchInitialise. Clearing it after the base call would throw away a request made during the base's own start-up work. Within one fetch the request stays in force, so if processing were entered a second time before a new initialise, the parser would be told to stop at its first question.

The stop is a request and not a guillotine. How often the parser asks is its own affair, so it may still report an element or two that it already has in hand. I considered dropping such events in the interface methods, but those simply pass events on, as OnOpenTag does, and I would rather keep them that way than have some events vanish there. Instead IsHTMLProcessingStopped lets a handler check for itself, and the summary of StopHTMLProcessing says plainly that late elements can arrive.

One existing remark needs to say more. The comment in OnOpenTag notes that a self-closed tag may have no matching OnCloseTag call. After a stop the same is true of any tag that was open at that point, and a derived class that keeps a stack of elements needs to know it, so I extend the comment there. Whether OnEnd still arrives after an early stop is decided by the parser, and it should be the same as when funcRunning returns false, though that is worth confirming.

A test should use a small derived class that asks to stop at the first closing title tag, and check that a paragraph far down a long page is never reported. It should then run a second fetch on the same object without asking, and check that the whole page comes through and that IsHTMLProcessingStopped is false at the start. A third case should let funcRunning return false with no request made, to show that the task can still end the parse by itself.

@@ -18,6 +18,10 @@
       /// Holds the prepared HTML parser
       /// </summary>
       private HTMLParser _htmlParser;
+      /// <summary>
+      /// Holds true once the derived class has asked for no more of the current content
+      /// </summary>
+      private bool _bStopRequested;
 
       /// <summary>
       /// Called when the HTML is beginning to be parsed
@@ -62,6 +66,28 @@
       protected abstract void OnComment(IHTMLParser htmlParser, HTMLElementText elementText);
 
       /// <summary>
+      /// True once StopHTMLProcessing has been called for the current fetch, otherwise false
+      /// </summary>
+      protected bool IsHTMLProcessingStopped
+      {
+         get
+         {
+            return _bStopRequested;
+         }
+      }
+
+      /// <summary>
+      /// Called by the derived class, normally from within one of the handlers above, when it needs
+      /// no more of the content. The parser is told to stop the next time it asks whether to carry
+      /// on, so elements it already has in hand may still be reported; check IsHTMLProcessingStopped
+      /// to ignore those. The request lasts until the next fetch is initialised.
+      /// </summary>
+      protected void StopHTMLProcessing()
+      {
+         _bStopRequested = true;
+      }
+
+      /// <summary>
       /// Called to start the processing of the resulting HTML data
       /// </summary>
       /// <param name="resourceReader">The details about the source of the content</param>
@@ -89,7 +115,9 @@
       {
          // A fresh parser per fetch keeps state from an earlier fetch out of this one; it is set
          // before the base initialise in case the base starts work that needs it.
+         // A stop request belongs to one fetch only, so it is cleared here as well.
          _htmlParser     = new HTMLParser();
+         _bStopRequested = false;
          base.OnFetchInitialise();
       }
 
@@ -108,10 +136,26 @@
          if(parserHTML != null)
          {
             // Passes this object as the handler, so parser events reach the explicit interface
-            // methods below and then the abstract overrides; funcRunning lets the parse stop early
-            // when it returns false.
-            _htmlParser.ProcessSource(parserHTML.TextStream, this, funcRunning);
+            // methods below and then the abstract overrides; the parse stops early when funcRunning
+            // returns false or when the derived class has called StopHTMLProcessing.
+            System.Func<bool> funcParseWanted = () => IsParseWanted(funcRunning);
+
+            _htmlParser.ProcessSource(parserHTML.TextStream, this, funcParseWanted);
          }
+      }
+
+      /// <summary>
+      /// Called each time the parser asks whether it should carry on
+      /// </summary>
+      /// <param name="funcRunning">The controller supplied by the task that runs the fetch</param>
+      /// <returns>True if both the task and the derived class want more, otherwise false</returns>
+      private bool IsParseWanted(System.Func<bool> funcRunning)
+      {
+         // The task is always asked first, even after a stop request, since the call may also be
+         // how it learns that work is still going on.
+         var bRunning = funcRunning == null || funcRunning();
+
+         return bRunning && !_bStopRequested;
       }
 
       /// <summary>
@@ -160,7 +204,8 @@
       void IHTMLProcessor.OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
       {
          // bSingle is passed through unchanged; a self-closed tag may then have no matching
-         // OnCloseTag call.
+         // OnCloseTag call. Nor may a tag that is still open when the derived class stops the
+         // processing.
          OnOpenTag(htmlParser, elementOpen, bSingle);
       }
 
